On the position margin mode and leverage test form, a leverage that has been typed but not yet submitted is thrown away whenever an account-instrument notification arrives, because the box is refilled from the position. The margin mode choice flips back in the same way, so Submit can send the old mode. A refresh should leave an unsent leverage or margin mode entry alone while the position's own value has not changed. It should still show a changed value, a newly supplied position, and the position's current state on the first refresh after a submit goes through.

The form treats every refresh as a full redraw. The header comment says each notification re-renders the warnings, radio buttons and leverage box from the stored references. The leverage action does that literally: it assigns textBoxLeverage.Text from _swPosition.Leverage whether or not that value has moved. The radio button action likewise sets Checked from _swPosition.MarginMode each time. Neither asks whether the control holds something the user has entered and not yet sent.

Take a position with leverage 5m and a user who types 12. Under the present lines, the next notification puts "5" back in the box, and a click on Submit then parses 5 and sends that. The mode is worse, because the slip is easier to miss: with a Cross position the user picks Isolated, a notification checks radioButtonCross again, and AdjustPositionMarginMode gets whatever _marginMode now yields, which is Cross. How often this bites depends on how busy the notifications are, but one at the wrong moment is enough.

What the form lacks is a memory of what it last drew. I will keep two fields, one for the leverage text and one for the margin mode, and have each redraw compare the position's current value with them. If they match, the position has nothing new to say and the control is left alone. In the example the computed text is "5", the remembered text is "5", and the box keeps "12". If the leverage then moves to 8m, the text "8" differs from "5", so the box shows "8" and the typed 12 is dropped.

That last result is a choice. I could compare the control with the remembered value instead and protect any edited control, even when the position has changed underneath it. That would hide a real change behind a half-finished entry, and this form exists to show what happens to a position. I could also skip the redraw while the box has focus, but focus moves to the Submit button before the click is handled, and it says nothing useful about the radio buttons. Comparing position values gives one rule for both controls.

For leverage I compare the rounded text and not the raw decimal, since the text is what the user sees. A move from 12.3456 to 12.3461 gives 12.35 both times, so it is no reason to wipe an entry. A missing leverage still renders as an empty string, and a null remembered text never equals that, so the first draw always happens. For the mode I read the position once into a local, so that the comparison, the remembered value and the switch agree even if the object changes meanwhile. An unknown mode still leaves the selection unchanged.

The memory has to be dropped in two situations. When UpdateInformation receives a new position, both fields go back to null; otherwise a second position that also has leverage 5 would inherit text typed for the first. After a submit call returns, the matching field is cleared as well, so the next refresh shows the position's actual state. Without that, a request that completes but has no effect would leave the requested value on display as though it had been accepted.

If the submit call throws, the clearing line is not reached, so the entry stays available to correct or send again while the position's value is unchanged. One narrow gap remains: text typed while a leverage request is still in flight counts as submitted once that request returns, and the next refresh may replace it. I accept that for a testing form. The comparisons and assignments in the redraws happen inside the actions that touch the controls, and the click handlers should resume on the UI thread, so I see no need for a lock.

A test should pin down that a refresh with leverage 5 keeps a typed "12", that a change to 8 shows "8", and that supplying another position with leverage 5 shows "5". It should check the same for an unsent Isolated choice on a Cross position. It should also cover both submit outcomes: after a normal return the next refresh redraws from the position, and after an exception the entry survives.

@@ -2,8 +2,10 @@
  * Provides a testing form for changing one position's margin mode, leverage and isolated margin
  * amount through an ISWExchange. A caller first hands over the account instrument, exchange and
  * position with UpdateInformation(ai, swExchange, swPosition); Load then subscribes to
- * account-instrument notifications, and each notification re-renders the warnings, radio buttons
- * and leverage box from the stored references. The three Submit buttons send requests keyed by the
+ * account-instrument notifications, and each notification re-renders the warnings from the stored
+ * references. The radio buttons and leverage box are redrawn only when the position's value differs
+ * from the one last drawn, or after a submit, so that an unsent entry survives a notification.
+ * The three Submit buttons send requests keyed by the
  * position's Id, and FormClosing removes the subscription. Every handler catches its exceptions
  * and logs them through the UI logger.
  */
@@ -33,6 +35,13 @@
     private SWPositionDTO _swPosition;
 
     /// <summary>
+    /// Position values last drawn into the leverage box and the radio buttons. A refresh that finds
+    /// the same value leaves the control alone; null makes the next refresh redraw it.
+    /// </summary>
+    private string _renderedLeverageText;
+    private MarginMode? _renderedMarginMode;
+
+    /// <summary>
     /// Selection to submit: when neither radio button is checked this yields Isolated.
     /// </summary>
     private MarginMode _marginMode =>
@@ -51,6 +60,10 @@
         _swExchange = swExchange;
         _swPosition = swPosition;
 
+        // An entry made for the previous position must not carry over to this one.
+        _renderedLeverageText = null;
+        _renderedMarginMode = null;
+
         await UpdateInformation();
     }
 
@@ -109,16 +122,20 @@
         {
             Action action = () =>
             {
-                if (_swPosition.Leverage.HasValue)
-                {
-                    // Shows two decimals, e.g. 12.3456 becomes 12.35; ToString uses the current
-                    // culture, matching decimal.TryParse in the Submit handler.
-                    textBoxLeverage.Text = Math.Round(_swPosition.Leverage.Value, 2).ToString();
-                }
-                else
-                {
-                    textBoxLeverage.Text = "";
-                }
+                // Shows two decimals, e.g. 12.3456 becomes 12.35; ToString uses the current
+                // culture, matching decimal.TryParse in the Submit handler.
+                string leverageText = _swPosition.Leverage.HasValue
+                    ? Math.Round(_swPosition.Leverage.Value, 2).ToString()
+                    : "";
+
+                // The position shows nothing new, so keep whatever the user has typed.
+                if (leverageText == _renderedLeverageText)
+                {
+                    return;
+                }
+
+                textBoxLeverage.Text = leverageText;
+                _renderedLeverageText = leverageText;
             };
 
             // All controls belong to the form's thread, so one label's InvokeRequired decides
@@ -144,7 +161,16 @@
         {
             Action action = () =>
             {
-                switch (_swPosition.MarginMode)
+                var marginMode = _swPosition.MarginMode;
+
+                // The position's mode has not changed, so keep whatever the user has selected.
+                if (marginMode == _renderedMarginMode)
+                {
+                    return;
+                }
+
+                _renderedMarginMode = marginMode;
+                switch (marginMode)
                 {
                     case MarginMode.Cross:
                         {
@@ -261,6 +287,9 @@
             // Sends whichever radio button is checked; the form is not updated from the result
             // here, only through a later notification.
             await _swExchange.AdjustPositionMarginMode(_swPosition.Id, _marginMode);
+
+            // The selection has been sent, so the next refresh shows the position's actual mode.
+            _renderedMarginMode = null;
         }
         catch (Exception ex)
         {
@@ -280,6 +309,9 @@
             if (!string.IsNullOrEmpty(textBoxLeverage.Text) && decimal.TryParse(textBoxLeverage.Text, out decimal leverage))
             {
                 await _swExchange.AdjustPositionLeverage(_swPosition.Id, leverage);
+
+                // The entry has been sent, so the next refresh shows the position's actual leverage.
+                _renderedLeverageText = null;
             }
         }
         catch (Exception ex)
